A word wider than the text box's padded width is never made to fit. It runs out past the edge of the box, and if it comes first on a line it also leaves a blank line above itself. In a box only one line high, that blank line means the word never fits, so the dialog asks to continue again and again without showing it. Words too wide for a full line should continue on the following lines, with their rich-text styling and any newline after them intact. Words that fit a line should wrap as they do now.

AddWord places a word on the last line, lays it out, and compares GetWidthOfChildren(line) with GetPaddedWidth(LineGroup). If the line is too wide, it adds another line and moves the word there. That is the whole answer to width. It suits a word that merely arrived late on a busy line, but nothing asks whether the word fits the line it was moved to.

Take a group with 280 of padded width and a font where every letter is 20 wide. "Incomprehensibilities" has 21 letters and measures 420. As the first word it lands on an empty line, 420 exceeds 280, and a second line is made. The word moves there and still measures 420. The first line stays behind empty, and the word sticks out by 140.

The blank line does more harm than it seems to, because the height check counts every line. Suppose lines are 40 tall and the group has 60 of padded height. The blank line and the word's line together need 80, so the line is destroyed and AddWord returns false. The continuation clears the old lines and adds back the word that overflowed, which meets the same empty line and the same 80 against 60. The player can go on for ever and never see that word or anything after it.

So I need two things. A word alone on its line must not be moved, since a new line has no more room than the one it is on. A word that is still too wide on a line of its own must be cut. The first is a childCount test beside the width test. A long word that follows others still moves to a new line before it is cut, which keeps as much of it together as possible.

The simplest idea is to cut long words up front, straight after SplitStringIntoWords. I don't like it, because widths are only known once a word object has been laid out inside a line, so that pass would need throwaway objects. UpdateText also places words over time, and the group could change size in between. Measuring at the moment of placement, as the present code does, is more honest.

Cutting at placement means one word of the text can become several placed words. Both update paths pull from an IEnumerator<string>, and the continuation relies on that enumerator still standing on the word that did not fit. I keep that contract and replace the plain array enumerator with an iterator, EnumerateWords. After each word it looks at RestOfWord and, if AddWord left something there, hands that out before going on to the next word. Neither update path needs a special case, and the stored type stays the same.

The order inside AddWord matters. RestOfWord must be set only after the height check passes. If the first piece itself does not fit the height, the enumerator still holds the whole word, and the continuation cuts it afresh on the cleared box. If the first piece fits but the next does not, the enumerator holds that next piece, and the continuation starts from it. Nothing is lost or shown twice in either case.

Newlines need care. AddWord strips a trailing newline before measuring and adds a line afterwards. A cut word should end its line only after the last piece, so the remainder gets the newline back and goes through the same stripping when its turn comes. After a cut I also start a fresh line explicitly. I could trust the remainder to overflow the full line by itself, but rounding or kerning could let a narrow last letter squeeze in beside the first piece.

Styling is the other risk. The word still carries its tags when AddWord receives it, and cutting between "<b>" and "</b>" would leave each half malformed. TagProcesser.FillInSplitTags already runs over the array of words to deal with tags that span several of them, so running it over a two-element array of head and remainder should repair them the same way. With "<b>Incomprehensibilities</b>" I expect "<b>Incomprehensib</b>" and "<b>ilities</b>".

A cut must also never land inside a tag or inside a character. I treat everything from '<' to the next '>' as one unit, and a '<' with no closing bracket as ordinary text. For characters I step by StringInfo.GetNextTextElement, so surrogate pairs and combining marks stay whole. This assumes custom tags use angle brackets too, as the rich-text ones do. That is probably so, but it should be checked against TagProcesser.

To find the longest piece that fits, I search the break points by halves, since each trial costs a layout rebuild and width grows with length. For the example there are 20 break points. The trials are 10, 15, 12, 13 and 14 letters, and 14 wins because 280 is not greater than 280. The box then shows "Incomprehensib" at the top and "ilities", 140 wide, below it, with no blank line. In the box with 60 of height, the first piece appears at once and the remainder comes on the next continuation.

If not even one character fits, for instance in a group with zero width, cutting would produce a column of single letters and gain nothing. In that case I leave the word whole, so it sticks out as it does today, only without a blank line above it. This also guarantees progress: every cut leaves at least one visible character on each side, so the pieces always run out.

Measuring means setting the text repeatedly, so the tag stripping, custom tag processing and two rebuilds belong in one helper that both AddWord and the search use. That helper also writes ScrollInEventData, which goes out with "SetWord". The last trial may have been too long, so the search has to finish by showing the chosen piece again. Otherwise the fade-in would start with the wrong message.

Listeners will notice that a long word now makes several word objects, each with its own "SetWord" and, in the word-by-word path, its own wait for "WordSet". I think that is right, since every piece needs its own fade-in. A test already adds this component to a bare object with a RectTransform, and that keeps compiling because no public member changes. Tests should pin down the example above, a long word after a short one, a bold long word followed by a newline, the box one line high, and a zero-width group where the word stays whole. They should also check that words of 120, 150 and 40 still break before the third.

@@ -1,6 +1,7 @@
 /*
  * Lays out text word by word as separate Text objects inside line objects, all inside one group
- * object, and wraps to a new line when a word overflows the group's padded width. When a line
+ * object, and wraps to a new line when a word overflows the group's padded width. A word wider
+ * than a whole line is broken into pieces that are placed like words of their own. When a line
  * would overflow the padded height, that line is removed, "TextRemaining" is sent, and a
  * "FinishText" routine is registered to continue later from the stored word enumerator.
  * UpdateTextImmediate places the words in one pass. UpdateText places one word and waits for that
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -113,7 +115,7 @@
         TagProcesser.FillInSplitTags(words);
         // Kept as in UpdateText, so "FinishText" after an overflow goes on from the word that did not fit.
         RoutineInfo.Callback = OnWordSet;
-        RoutineInfo.StoredData = ((IEnumerable<string>) words).GetEnumerator();
+        RoutineInfo.StoredData = EnumerateWords(words);
         // Stops at the first word that does not fit. By then AddWord has already removed the
         // overflowing line and sent "TextRemaining".
         while (RoutineInfo.StoredData.MoveNext()) {
@@ -144,7 +146,7 @@
         var words = SplitStringIntoWords(Text);
         TagProcesser.FillInSplitTags(words);
 
-        var enumerator = ((IEnumerable<string>) words).GetEnumerator();
+        var enumerator = EnumerateWords(words);
 
         RoutineInfo.Callback = OnWordSet;
         RoutineInfo.StoredData = enumerator;
@@ -190,7 +192,8 @@
     /// <summary>
     /// Returns false when the word pushes the lines past the group's padded height; before
     /// returning it removes the last line and registers the continuation. Otherwise it starts the
-    /// word's fade-in and returns true.
+    /// word's fade-in and returns true. Of a word wider than a whole line only the first piece is
+    /// placed; the remainder is left in RestOfWord and comes up as the next word.
     /// </summary>
     private bool AddWord(string word, bool useEventRoutine = false) {
         // Make sure we are initialized.
@@ -216,6 +219,83 @@
 
         CurrentWord = Instantiate(WordPrefab.gameObject, line.transform).GetComponent<Text>();
 
+        ShowInCurrentWord(word, line);
+        // Example: a group 300 wide with 10 padding on each side leaves 280. Words of 120, 150 and
+        // 40 with spacing 5 and no line padding measure 320, so the 40-wide word moves to a new
+        // line. A word alone on its line stays there, since a new line has no more room.
+        if (IsTooWide(line) && line.childCount > 1) {
+            line = AddLine();
+
+            // Add the word back to the line.
+            CurrentWord.transform.SetParent(line, false);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(line);
+        }
+
+        // Still too wide on a line of its own, so the word has to be broken.
+        string rest = null;
+        if (IsTooWide(line)) {
+            rest = BreakCurrentWord(word, line);
+        }
+
+        // The height check counts every line, including one just added for this word.
+        if (GetHeightOfChildren(LineGroup) > GetPaddedHeight(LineGroup)) {
+            // Remove the line and stop adding words.
+            line.gameObject.DestroyAgnostic();
+
+            // RoutineInfo.StoredData still points at this word, so the continuation adds it back
+            // first.
+            SendTextRemainingEvent();
+            return false;
+        }
+
+        if (rest != null) {
+            // Set only after the fit checks, so a first piece that does not fit the height is
+            // added back as the whole word. The newline belongs after the last piece.
+            RestOfWord = endsLine ? rest + "\n" : rest;
+        }
+
+        if (endsLine || rest != null) {
+            // Added only after the fit checks, so the next word starts on a fresh line.
+            AddLine();
+        }
+
+        if (useEventRoutine) {
+            // The "WordSet" routine listens on this word's object, so the next word waits until
+            // this word reports that it is set.
+            RoutineInfo.ListenTarget = CurrentWord.gameObject;
+            RoutineInfo.CreateRoutine();
+        }
+
+        // Make the word object start the 'fade-in'.
+        EventSystem.DispatchEvent(CurrentWord.gameObject, "SetWord", ScrollInEventData);
+
+        return true;
+    }
+
+    /// <summary>
+    /// What is left of the word just placed when only its first piece fit the line, otherwise null.
+    /// </summary>
+    private string RestOfWord;
+
+    /// <summary>
+    /// Hands out the words in order. When AddWord leaves a remainder in RestOfWord, that comes
+    /// before the next word of the text.
+    /// </summary>
+    private IEnumerator<string> EnumerateWords(string[] words) {
+        foreach (string word in words) {
+            string next = word;
+            while (next != null) {
+                RestOfWord = null;
+                yield return next;
+                next = RestOfWord;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the word into CurrentWord and lays it out, so that its line can be measured.
+    /// </summary>
+    private void ShowInCurrentWord(string word, RectTransform line) {
         // Rich-text tags are stripped into ScrollInEventData.Tags and custom tags are processed,
         // so the word is measured as the message actually shown. The same ScrollInData object is
         // reused for every word.
@@ -225,46 +305,71 @@
         // The word and then its line are rebuilt so their rects hold the new sizes before they are
         // measured.
         LayoutRebuilder.ForceRebuildLayoutImmediate(CurrentWord.rectTransform);
-
         LayoutRebuilder.ForceRebuildLayoutImmediate(line);
-        // Example: a group 300 wide with 10 padding on each side leaves 280. Words of 120, 150 and
-        // 40 with spacing 5 and no line padding measure 320, so the 40-wide word moves to a new
-        // line.
-        if (GetWidthOfChildren(line) > GetPaddedWidth(LineGroup)) {
-            line = AddLine();
-
-            // Add the word back to the line.
-            CurrentWord.transform.SetParent(line, false);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(line);
-        }
-
-        // The height check counts every line, including one just added for this word.
-        if (GetHeightOfChildren(LineGroup) > GetPaddedHeight(LineGroup)) {
-            // Remove the line and stop adding words.
-            line.gameObject.DestroyAgnostic();
-
-            // RoutineInfo.StoredData still points at this word, so the continuation adds it back
-            // first.
-            SendTextRemainingEvent();
-            return false;
-        }
-
-        if (endsLine) {
-            // Added only after the fit checks, so the next word starts on a fresh line.
-            AddLine();
-        }
-
-        if (useEventRoutine) {
-            // The "WordSet" routine listens on this word's object, so the next word waits until
-            // this word reports that it is set.
-            RoutineInfo.ListenTarget = CurrentWord.gameObject;
-            RoutineInfo.CreateRoutine();
-        }
-
-        // Make the word object start the 'fade-in'.
-        EventSystem.DispatchEvent(CurrentWord.gameObject, "SetWord", ScrollInEventData);
-
-        return true;
+    }
+
+    private bool IsTooWide(RectTransform line) {
+        return GetWidthOfChildren(line) > GetPaddedWidth(LineGroup);
+    }
+
+    /// <summary>
+    /// Shortens CurrentWord to the longest piece of the word that fits the line and returns the
+    /// remainder. When not even one character fits, the word stays whole and null is returned.
+    /// </summary>
+    private string BreakCurrentWord(string word, RectTransform line) {
+        var breakPoints = FindBreakPoints(word);
+        string[] best = null;
+
+        // Every try costs a layout rebuild, so the break points are searched by halves.
+        int low = 0;
+        int high = breakPoints.Count - 1;
+        while (low <= high) {
+            int middle = (low + high) / 2;
+            int index = breakPoints[middle];
+            var pieces = new[] {word.Substring(0, index), word.Substring(index)};
+            // Tags that span the break are closed in the first piece and reopened in the second.
+            TagProcesser.FillInSplitTags(pieces);
+
+            ShowInCurrentWord(pieces[0], line);
+            if (IsTooWide(line)) {
+                high = middle - 1;
+            }
+            else {
+                best = pieces;
+                low = middle + 1;
+            }
+        }
+
+        // The last piece tried is not always the one that is kept.
+        ShowInCurrentWord(best == null ? word : best[0], line);
+        return best == null ? null : best[1];
+    }
+
+    /// <summary>
+    /// The indices where the word may be broken: after each visible character but the last. Tags
+    /// are never cut. For example, "&lt;b&gt;abc&lt;/b&gt;" gives 4 and 5.
+    /// </summary>
+    private static List<int> FindBreakPoints(string word) {
+        var breakPoints = new List<int>();
+        int lastEnd = 0;
+        int index = 0;
+        while (index < word.Length) {
+            int tagEnd = word[index] == '<' ? word.IndexOf('>', index) : -1;
+            if (tagEnd >= 0) {
+                index = tagEnd + 1;
+                continue;
+            }
+
+            if (lastEnd > 0) {
+                breakPoints.Add(lastEnd);
+            }
+
+            // Surrogate pairs and combining marks count as one character.
+            index += StringInfo.GetNextTextElement(word, index).Length;
+            lastEnd = index;
+        }
+
+        return breakPoints;
     }
 
     /// <summary>
